HotTrackLabel can get stuck in its hover look, or come out of a hover with the wrong colours or border. This happens when ReadOnly is turned on during a hover, when a hot setting changes while the hot look is showing, when the look is started twice, or when it is stopped without having been started. Leaving the hot look must always bring back exactly what the label had before, and stopping an inactive one must change nothing. Turning ReadOnly on should end the hot look at once. A forced look may end when the mouse leaves.

The label has two looks, and the whole trick rests on HotTrackEnter saving the normal values and HotTrackExit writing them back. The weakness is that nothing records whether the hot look is actually on, or which parts of it were applied. Exit works that out again from the current hot settings and from ReadOnly, and both can have changed since enter ran. The comment above HotTrackExit even admits that it restores correctly only if the settings stayed the same.

The ReadOnly case is the plainest. Both methods begin with a return when ReadOnly is set. If a label turns hot and the program then sets ReadOnly to true, the exit is refused, so the hot colours and border stay. The guard makes sense for starting a hover, but it should never block the way back.

The reverse order fails too. If the mouse comes in while ReadOnly is true, enter does nothing and saves nothing. If ReadOnly then goes to false before the mouse leaves, exit can run with no matching enter. It writes back whatever the saved fields hold, which at first are the values the constructor copied from the base label. Any colours a form assigned after construction are lost, because the constructor runs before the form sets its properties. Calling ForceHotTrackStop on a label that was never hot has the same effect.

Starting twice is the third hole. Say BackColor is White and HotTrackBackColor is Yellow. ForceHotTrackStart saves White and sets Yellow. A second start, whether forced or from the mouse, saves the current BackColor, now Yellow, as the normal one. The next exit writes Yellow, and White is gone for good. With the new lines the second start returns at once because the hot look is already on, the saved value stays White, and the exit gives White back.

Changing a setting midway is the fourth. Take the same label, already Yellow, and set HotTrackBackColor to Color.Empty before the stop. Today the exit test on _hBackColor fails, so BackColor is not restored, and unless both hot gradient ends are set the gradient stays Yellow as well. Under the new lines the exit looks at what was decided at the start, so BackColor returns to White and both gradient ends get their saved values. The opposite change, setting a hot border style while hot, today makes exit write a border that was never replaced in this round; afterwards it leaves the border alone.

All four come from one missing piece of state, so I want one remedy and not four. I add a flag for whether the hot look is on, plus one flag each for the back colour, the gradient, the border and the border colour. Enter fills them in, and exit reads only them. The gradient flag is true when both hot gradient ends are set or when a hot back colour is set, which matches the two branches that change the gradient. The border colour flag also needs a hot border style, because the colour is applied only inside the border block.

I also move the saving of all six normal values to the top of enter, ahead of the first assignment. Today each value is saved just before its own replacement, after earlier parts have already changed. Reading everything first gives one snapshot of the untouched label, and it no longer matters whether setting BackColor has any influence on the gradient in the base class. It also means that the recorded decisions are never ahead of the values they refer to, even if one of the setters throws partway through.

A smaller alternative is to make exit write all six values back without any tests. That would also cure the changed-settings case, but it would overwrite parts the hover never touched. If a program sets a new border colour during a hover on a label with no hot border, that new colour should survive. Keeping a flag per part preserves the rule that a part without a hot setting is left alone. For parts that are replaced, a value the program assigns during the hover is still overwritten at the end, as it is now.

For ReadOnly, removing the guard from exit would be enough to let the mouse leaving restore the label. I go one step further and have the setter end the hot look when the value becomes true, since a read-only label should not go on looking active under a resting mouse. The form code I know of assigns ReadOnly during initialisation, some labels true and some false. At that point the hot look is off, so the call does nothing. Setting ReadOnly back to false does not start a hover by itself; the next mouse entry or forced start does.

One consequence needs stating for callers of the forced methods. The hot look becomes a single state shared by the mouse and the forced calls, so a mouse that passes over a forced label and leaves will probably end the forced look. Today the same sequence overwrites the saved values with hot ones, and not even ForceHotTrackStop can repair that. Ending the look cleanly is the better result, and a caller can simply start it again.

The constructor's copies then have no purpose, because exit never reads the saved fields before enter has filled them. I drop them together with the comment that promises defaults on an early exit. The comments on the forced methods and on ReadOnly also need new wording, since ReadOnly blocks only the start from now on. The signatures and the property names stay as they are.

Tests should use the forced methods, which need no window messages. I would pin that a double start followed by one stop returns the original BackColor, that a stop without a start leaves assigned colours untouched, and that clearing a hot setting between start and stop still restores everything. Another should set ReadOnly to true while hot and expect the normal look immediately, and a last one should check that a border colour assigned during the hot look survives when HotTrackBorderStyle is None.

@@ -29,19 +29,18 @@
         private Color _cBorderColor = Color.Empty;
         private int _cBorderSize = 1;
         private NGBorderStyles _cBorderStyle = NGBorderStyles.None;
+        // Whether the hot look is on, and which parts of the label it has replaced.
+        private bool _bHotTracking = false;
+        private bool _bBackColorHot = false;
+        private bool _bGradientHot = false;
+        private bool _bBorderHot = false;
+        private bool _bBorderColorHot = false;
         #endregion
         
         /// <summary>
-        /// The saved values start as the base label's own settings, so an exit before any enter
-        /// puts back the defaults.
+        /// Starts with the normal look. Nothing is saved until the hot look is applied.
         /// </summary>
         public HotTrackLabel() : base() {
-            _cColorBegin = ColorBegin;
-            _cColorEnd = ColorEnd;
-            _cBackColor = BackColor;
-            _cBorderColor = NGBorderBeginColor;
-            _cBorderSize = NGBorderWidth;
-            _cBorderStyle = NGBorder;
         }
 
         private ushort LowWord(uint value) {
@@ -55,59 +54,66 @@
         }
 
         private void HotTrackEnter() {
-            if (ReadOnly) return;
-            if (_hBackColor != Color.Empty) {
-                _cBackColor = BackColor;
+            // A second start while the hot look is on would save the hot values as normal ones.
+            if (ReadOnly || _bHotTracking) return;
+
+            // The normal values and the parts to replace are recorded before anything changes, so
+            // HotTrackExit does not depend on hot settings that may change in the meantime.
+            _cBackColor = BackColor;
+            _cColorBegin = ColorBegin;
+            _cColorEnd = ColorEnd;
+            _cBorderSize = NGBorderWidth;
+            _cBorderStyle = NGBorder;
+            _cBorderColor = NGBorderBeginColor;
+            _bBackColorHot = _hBackColor != Color.Empty;
+            _bGradientHot = _bBackColorHot
+                || (_hColorBegin != Color.Empty && _hColorEnd != Color.Empty);
+            _bBorderHot = _hBorderStyle != NGBorderStyles.None;
+            _bBorderColorHot = _bBorderHot && _hBorderColor != Color.Empty;
+            _bHotTracking = true;
+
+            if (_bBackColorHot) {
                 BackColor = _hBackColor;
             }
             // With both hot gradient ends set, they replace the gradient. With only
             // HotTrackBackColor set, the gradient becomes a flat fill of that colour. With only
             // one end set and no back colour, the gradient is left as it is.
             if (_hColorBegin != Color.Empty && _hColorEnd != Color.Empty) {
-                _cColorBegin = ColorBegin;
                 ColorBegin = _hColorBegin;
-                _cColorEnd = ColorEnd;
                 ColorEnd = _hColorEnd;
             } else if(_hBackColor != Color.Empty) {
-                _cColorBegin = ColorBegin;
                 ColorBegin = _hBackColor;
-                _cColorEnd = ColorEnd;
                 ColorEnd = _hBackColor;
             }
             // Border width and style change only when a hot border style other than None is set.
             // The border colour also needs HotTrackBorderColor to be non-empty.
-            if (_hBorderStyle != NGBorderStyles.None) {
-                _cBorderSize = NGBorderWidth;
+            if (_bBorderHot) {
                 NGBorderWidth = _hBorderSize;
-                _cBorderStyle = NGBorder;
                 NGBorder = _hBorderStyle;
-                if (_hBorderColor != Color.Empty) {
-                    _cBorderColor = NGBorderBeginColor;
+                if (_bBorderColorHot) {
                     NGBorderBeginColor = _hBorderColor;
                 }
             }
         }
 
         /// <summary>
-        /// Runs the same tests as HotTrackEnter on the current hot settings, so it restores exactly
-        /// what was replaced only if those settings did not change in between.
+        /// Restores exactly the parts that HotTrackEnter replaced, whatever the hot settings and
+        /// ReadOnly are by now. Does nothing while the hot look is off.
         /// </summary>
         private void HotTrackExit() {
-            if (ReadOnly) return;
-            if (_hBackColor != Color.Empty) {
+            if (!_bHotTracking) return;
+            _bHotTracking = false;
+            if (_bBackColorHot) {
                 BackColor = _cBackColor;
             }
-            if (_hColorBegin != Color.Empty && _hColorEnd != Color.Empty) {
+            if (_bGradientHot) {
                 ColorBegin = _cColorBegin;
                 ColorEnd = _cColorEnd;
-            } else if (_hBackColor != Color.Empty) {
-                ColorBegin = _cColorBegin;
-                ColorEnd = _cColorEnd;
-            }
-            if (_hBorderStyle != NGBorderStyles.None) {
+            }
+            if (_bBorderHot) {
                 NGBorderWidth = _cBorderSize;
                 NGBorder = _cBorderStyle;
-                if (_hBorderColor != Color.Empty) {
+                if (_bBorderColorHot) {
                     NGBorderBeginColor = _cBorderColor;
                 }
 
@@ -170,12 +176,14 @@
         #region public members
         //Exposed methods, if needed
         public void ForceHotTrackStart() {
-            // Applies the hot look without setting the mouse flag; ReadOnly still blocks it.
+            // Applies the hot look without setting the mouse flag; ReadOnly still blocks it, and
+            // it has no effect while the hot look is already on.
             HotTrackEnter();
         }
 
         public void ForceHotTrackStop() {
-            // Restores the saved look without clearing the mouse flag; ReadOnly still blocks it.
+            // Restores the saved look without clearing the mouse flag; it has no effect while the
+            // hot look is off.
             HotTrackExit();
         }
         #endregion
@@ -264,13 +272,15 @@
             }
         }
         /// <summary>
-        /// Checked at the start of both hot-tracking methods and OnClick.
+        /// Blocks clicks and the start of hot tracking. Setting it to true while the hot look is
+        /// on restores the normal look at once.
         /// </summary>
         public bool ReadOnly {
             get {
                 return _bReadOnly;
             }
             set {
+                if (value) HotTrackExit();
                 _bReadOnly = value;
             }
         }
